Players can only boost sideways with the dedicated dash buttons. On a keyboard, pad or touch stick, the common gesture of tapping a direction twice does nothing special: the character just gets two plain presses. The input component already remembers when left was last pressed, but nothing reads that time. The right-press branch even overwrites the left time. Double-tapping left or right quickly should boost that way, through the same character calls the dash buttons use. The allowed gap should be tunable per player in the inspector and possible to switch off. The dash buttons must keep working exactly as they do now.

Today every frame copies the current button states into the was fields, reads the buttons again, and then turns edges into character calls. For the horizontal directions, a new press of left stores `Time.time` in `lastLeftTime` and calls `PressLeft`, and a held left calls `HoldLeft`. Right does the same, but it also writes `lastLeftTime`. `lastRightTime` is declared and never touched, and nothing reads either time. The data for a double-tap gesture is half collected and then dropped, and one of the two places that write it writes the wrong field. Boosting is reachable only through `dashLeft` and `dashRight`, which call `BoostLeft` and `BoostRight` on the press edge.

I want a second press of the same direction soon after the first to call the matching boost. It should sit next to the dash buttons, not replace them. The natural measure is the time between the two press edges. A press edge can only happen after the button was released, because `!wasLeft` is required. So "press, release, press again within the window" reduces to comparing the current time with the stored time of the previous press. I do not need a separate release timestamp or a tap-duration check. If the first press is held longer than the window, the second press is automatically too late.

The window becomes a public float on the component, `doubleTapDashWindow`, defaulting to 0.25 seconds, with a tooltip. A value of zero or less turns the gesture off. A separate bool would duplicate what the float can already express, and a non-positive window has no sensible meaning anyway. It stays per component rather than per control scheme. `controlScheme` is overwritten from `HeroController.heroControlSchemes` every frame, so a scheme-level setting would live somewhere this component does not own.

The check lives in a small helper, `IsDoubleTap`, that takes the time of the earlier press. It returns false when the window is disabled, and otherwise returns whether `Time.time` minus that time is within the window. I initialise both stored times to `float.NegativeInfinity` and reset them to it whenever a pending tap should be forgotten. Subtracting negative infinity gives positive infinity, which is never within a finite window. So the very first press after start, or after a reset, only arms the direction. With plain zero as the "nothing pending" value, a press in the first quarter second of the game would count as a double tap against a press that never happened.

After a double tap fires, the stored time is reset rather than set to the current time. Otherwise a third quick press would chain a second boost off the second one, and mashing a direction would boost on every press after the first. With the reset, a third press only arms again, and a fourth quick one boosts. That is the usual rhythm for this gesture.

Opposite directions should break a pending tap. Left, right, left within a quarter second reads as wiggling, not as a deliberate left boost. So a left press clears `lastRightTime` and a right press clears `lastLeftTime`. This also replaces the current slip where the right branch writes `lastLeftTime`. That write is harmless today only because nothing reads it. Once the gesture exists, it would let a right press arm a left double tap.

The dash buttons and the gesture can land on the same frame. A control scheme could map DashLeft onto a key that is also Left, or a player could hit both at once. Without care, the character would get `BoostLeft` twice in one frame. I track local `boostedLeft` and `boostedRight` flags set by the dash-button branches. When the dash button already boosted that way, a left press in the same frame does not check for a double tap. It clears the stored time instead, so that press cannot pair with the next one either. The dash-button block has to run before the left and right handling for this, and it already does. The flags only need to be recorded there.

Inside the left-press branch, `PressLeft` still runs first and unconditionally. The boost is an extra call after it, not a replacement. `PressLeft` probably turns the character to face left, and a boost probably relies on facing or velocity set by the press. Keeping the press first also means every caller that counted on `PressLeft` for each new press still gets it. Hold and release behaviour for left and right does not change.

Input clearing needs attention. When the character is dead or stunned, during the intro fanfare, or while paused, the component zeroes every button and returns early. Stored tap times would survive that. `GameController.Pause` probably stops game time, and `Time.time` does not move while the time scale is zero. A tap just before a pause and another just after it could then look a few milliseconds apart. A stun shorter than the window could let a tap before the stun pair with one after it. In the clearing branch I reset both times to negative infinity next to the button reset, and I extend the existing comment to say that pending double taps are forgotten too.

Worked example with the default window of 0.25. Left is pressed at 1.00, released, and pressed again at 1.15. Under the present lines, both presses call `PressLeft`, `lastLeftTime` is just overwritten with 1.15, and nothing else happens. Under the new lines, the first press calls `PressLeft` and stores 1.00. The second calls `PressLeft`, finds 1.15 minus 1.00 equals 0.15, which is at most 0.25, calls `BoostLeft`, and resets the stored time. If the second press came at 1.40 instead, the gap of 0.40 exceeds the window, so it only calls `PressLeft` and stores 1.40.

Second example: left at 1.00, right at 1.10, left at 1.20. Today the right press writes 1.10 into `lastLeftTime`, and again nothing reads it. With the change, the right press clears `lastLeftTime` and stores 1.10 in `lastRightTime`. The left press at 1.20 then clears `lastRightTime` and finds no pending left tap, so there is no boost in either direction. Holding both directions together still calls both press handlers, as the existing comment says. Each press clears the other's pending time, so neither can double-tap off the other.

The character probably reads `down` and the other public fields directly, so I leave all of those names, their meaning and their update order untouched. `lastLeftTime` and `lastRightTime` are protected and were never read, so changing their meaning and initial value affects only subclasses, and there are probably none that use them. `mouseStart` stays as it is, since it has nothing to do with this gesture.

A test should pin down several cases. Two presses of the same direction inside the window give exactly one boost. Two presses outside it give none. A third quick press does not boost again, but a fourth does. An opposite press in between cancels the pending tap. A dash-button press on the same frame as a qualifying tap gives one boost, not two. A stun, death or pause between two taps prevents the boost. A window of zero or less never boosts. `PressLeft` and `PressRight` must still be called on every press in all of these cases.

@@ -3,6 +3,9 @@
  * GameObject. Each button keeps its current and previous state, and comparing the two separates
  * press, hold and release. Input is cleared while the character is dead or stunned, during the
  * intro fanfare, and while the game is paused.
+ *
+ * Besides the dedicated dash buttons, tapping left or right twice in quick succession boosts the
+ * character that way. The allowed gap between the two presses is set per player in the inspector.
  */
 using UnityEngine;
 using CnControls;
@@ -72,8 +75,16 @@
 	[ HideInInspector ]
 	public bool wasGun;
 
-	protected float lastLeftTime;
-	protected float lastRightTime;
+	// Longest gap, in seconds, between two presses of the same direction that still counts as a
+	// double tap and boosts that way. Zero or less turns double-tap boosting off and leaves only
+	// the dedicated dash buttons.
+	[ Tooltip( "Seconds between two taps of left or right that still boost that way. Zero or less disables it." ) ]
+	public float doubleTapDashWindow = 0.25f;
+
+	// Time of the last press of each direction that can still start a double tap. Negative
+	// infinity means none is pending, so the next press of that direction only arms it.
+	protected float lastLeftTime = float.NegativeInfinity;
+	protected float lastRightTime = float.NegativeInfinity;
 
 	protected Vector3 mouseStart;
 
@@ -116,7 +127,11 @@
 		{
 			// Because this returns before the handlers run, a button that was held when input was
 			// cleared gets no release call; on the next frame its previous state is already false.
+			// Pending double taps are forgotten as well, so a tap before a stun, death or pause can
+			// never pair with a tap after it, even when game time stood still in between.
 			up = down = left = right = fire = special = jump = dashLeft = dashRight = gun = false;
+			lastLeftTime = float.NegativeInfinity;
+			lastRightTime = float.NegativeInfinity;
 			return;
 		}
 
@@ -151,23 +166,49 @@
 			character.PressDown();
 		}
 
+		// Remembered so a double tap landing on the same frame as a dash button press does not
+		// boost the character a second time in that direction.
+		bool boostedLeft = false;
+		bool boostedRight = false;
+
 		if ( dashLeft && !wasDashLeft )
 		{
 			character.BoostLeft();
+			boostedLeft = true;
 		}
 
 		if ( dashRight && !wasDashRight )
 		{
 			character.BoostRight();
-		}
-
-		// Left and right are handled separately, so holding both calls both handlers.
+			boostedRight = true;
+		}
+
+		// Left and right are handled separately, so holding both calls both handlers. A new press
+		// always calls the press handler first and may then also boost, when it completes a double
+		// tap. A press of one direction cancels any pending tap of the other, so left-right-left
+		// does not count as a double tap to the left.
 		if ( left )
 		{
 			if ( !wasLeft )
 			{
-				lastLeftTime = Time.time;
+				lastRightTime = float.NegativeInfinity;
 				character.PressLeft();
+
+				if ( boostedLeft )
+				{
+					// The dash button already boosted this frame; this press starts no tap either.
+					lastLeftTime = float.NegativeInfinity;
+				}
+				else if ( IsDoubleTap( lastLeftTime ) )
+				{
+					// Forget the tap so a third quick press only arms again instead of chaining.
+					lastLeftTime = float.NegativeInfinity;
+					character.BoostLeft();
+				}
+				else
+				{
+					lastLeftTime = Time.time;
+				}
 			}
 			else
 			{
@@ -179,8 +220,24 @@
 		{
 			if ( !wasRight )
 			{
-				lastLeftTime = Time.time;
+				lastLeftTime = float.NegativeInfinity;
 				character.PressRight();
+
+				if ( boostedRight )
+				{
+					// The dash button already boosted this frame; this press starts no tap either.
+					lastRightTime = float.NegativeInfinity;
+				}
+				else if ( IsDoubleTap( lastRightTime ) )
+				{
+					// Forget the tap so a third quick press only arms again instead of chaining.
+					lastRightTime = float.NegativeInfinity;
+					character.BoostRight();
+				}
+				else
+				{
+					lastRightTime = Time.time;
+				}
 			}
 			else
 			{
@@ -228,4 +285,17 @@
 			character.FireGun();
 		}
 	}
+
+	// True when a press made now completes a double tap whose first press happened at
+	// firstTapTime. A first press of negative infinity never qualifies, because the gap is then
+	// infinite, and a window of zero or less disables double taps altogether.
+	protected bool IsDoubleTap( float firstTapTime )
+	{
+		if ( doubleTapDashWindow <= 0f )
+		{
+			return false;
+		}
+
+		return ( Time.time - firstTapTime ) <= doubleTapDashWindow;
+	}
 }
